The news builder receives the snapshot's generation time but ignores it. The day window is always measured back from the current clock. When the launcher shows a cached timeline that was generated a while ago, every entry can fall outside the window, and the news panel comes up empty even though the snapshot has recent items of its own.

The window should end at the snapshot's generation time when that time is known and sensible. It should still fall back to the current time when the generation time is missing, unreadable or in the future.

Relative day labels stay relative to today.

Build takes four arguments: the timeline array, a limit, a number of days and a generatedAt string that defaults to empty. The caller forwards all four, including its own generatedAt. Inside Build, that last parameter is never read. The cut-off comes from DateTime.UtcNow.AddDays(-Math.Max(1, days)), and any entry whose parsed date is before that threshold is skipped. The window therefore always ends at the wall clock of the machine running the launcher, no matter when the data was produced.

That matters because the timeline is a snapshot. If the launcher is working from an older copy, for example one it cached on a previous run or one it could not refresh, the newest entries in it may already be more than `days` old by the time they are shown. Then every dated entry fails the threshold test. Only entries with a missing or unparseable date survive, because ParseDate returns default for those and the check deliberately lets default through. The user sees an empty or near-empty news list while the snapshot holds perfectly good recent news relative to when it was written.

The fix is to decide where the window ends before computing the threshold. When generatedAt parses, the window ends there. Otherwise it ends at the current UTC time, as today. I want this in a small private helper next to ParseDate rather than inline, so the rules for choosing the end sit in one place and can be read together.

Parsing generatedAt should go through ParseDate itself. That function already treats blank input as "no value" by returning default. It assumes UTC for strings without an offset and converts the rest to UTC. Entry timestamps are parsed the same way, so the anchor and the entries compare on one clock. Writing a second parse with different styles would risk the anchor and the entries disagreeing by a time-zone offset. Because ParseDate uses AdjustToUniversal, its result is a UTC DateTime, so comparing it with DateTime.UtcNow is meaningful.

The helper needs three guards. If ParseDate gives default, there is no usable anchor and the helper returns now. If the parsed time is later than now, because the producing machine's clock ran ahead or the field holds a bad value, the helper also returns now. A future anchor would push the threshold forward and hide entries that are recent from the user's point of view, which is the opposite of what we want. Otherwise the helper returns the parsed time. So the anchor can only ever move the window back in time, never forward, and the present behaviour is the upper bound.

A concrete case shows the difference. Suppose days is 7, generatedAt is "2024-03-10T08:00:00Z", the launcher runs on 2024-03-20, and an entry is dated "2024-03-05T00:00:00Z". Today the threshold is 2024-03-13 at the current time of day. The entry is older than that, so it is dropped. With the anchor, the threshold is 2024-03-03T08:00:00Z, the entry is newer, and it is kept. An entry dated "2024-03-02T00:00:00Z" is dropped either way. If generatedAt were "2024-03-25T00:00:00Z", which is later than the clock, the helper falls back to now and the result matches the present code exactly. The same holds when generatedAt is empty, which is the parameter's default, so callers that pass nothing see no change.

Only the lower bound moves. Entries dated after the window's end, for instance an entry timestamped a few minutes after generatedAt because of rounding, are still kept. The only filter is "older than threshold", and I do not want to start dropping entries that are newer than the anchor. Entries with a missing date keep their current treatment too. The duplicate check on date plus title, the sorting newest first and the Math.Max(1, limit) cap are untouched.

One alternative the code suggests is to anchor the relative labels as well: DateLabel counts days from DateTime.Today. I am deliberately not doing that. "今天" and "昨天" speak to the person looking at the screen now. Labelling a week-old entry as "today" because the snapshot is a week old would mislead. Group calls DateLabel for its bucket labels and should keep using the real today. The anchor only decides which entries are recent enough to show at all.

Another option would be a separate opt-in flag so the current behaviour stays the default. But generatedAt is already a parameter that callers fill in, and it exists for exactly this kind of use. A flag next to it would mean two arguments that must agree. Using the value callers already pass is simpler, and the guards make the empty or bad cases behave as before.

Comments need mending. The header of the file says Build drops "entries older than the day window" without saying what the window is relative to. I will extend it to say the window ends at generatedAt when that parses and is not in the future, and at the current UTC time otherwise. The comment above the threshold talks about keeping "the last 24 hours", which reads as relative to now. I will say the 24 hours are before the window's end and explain why the end can be the generation time. The Build summary gets param documentation so the meaning of generatedAt is stated where callers look. The other parameters are documented alongside it with the floors the code already applies.

Tests should pin these cases. An empty generatedAt gives the same output as before. An unparseable generatedAt such as "not a date" also falls back to now. A generatedAt in the past keeps entries within `days` of it and drops older ones; the example above is a good fixture. A generatedAt in the future behaves like now. A generatedAt without an offset is read as UTC, consistent with entry timestamps. A date-only generatedAt like "2024-03-10" anchors at midnight UTC of that day, and entries later that same day are still kept, since only the lower bound moves. Because the window end otherwise still depends on DateTime.UtcNow, the fixtures should use dates far enough in the past that the anchor clearly decides the outcome, rather than dates near the real current time.

Nothing else in the file has to change. NewsItem is built exactly as before, the signature of Build stays the same so the existing call keeps compiling, and Group and DateLabel keep their behaviour.

@@ -1,7 +1,9 @@
 /*
  * Turns a JSON timeline array into news items ready for display, and groups them by day. Build
  * walks the entries once and drops non-objects, blank titles, entries older than the day window,
- * and repeated date-plus-title pairs. For each kept entry it fills in a repo checked against an
+ * and repeated date-plus-title pairs. The day window ends at the snapshot's generatedAt time when
+ * that parses and is not in the future, and at the current UTC time otherwise, so an older cached
+ * snapshot still yields its latest entries. For each kept entry it fills in a repo checked against an
  * owner/repo shape, a fallback id and URL, a kind label, and a relative label from DateLabel. It
  * then sorts the items newest first and caps their number. Group buckets such a list by its Date
  * string, keeping the order in which dates first appear.
@@ -35,6 +37,13 @@
     /// 从 timeline.json 中抽取最近动态，并按发布时间倒序输出。
     /// 标题为空时回退到 <c>zh</c> 翻译标题。
     /// </summary>
+    /// <param name="timeline">timeline.json 的根数组；为 null 时返回空列表。</param>
+    /// <param name="limit">最多返回的条数，至少为 1。</param>
+    /// <param name="days">时间窗口的天数，至少为 1。</param>
+    /// <param name="generatedAt">
+    /// 快照生成时间。可解析且不晚于当前时间时，时间窗口以它为终点；
+    /// 为空、无法解析或晚于当前时间时，以当前 UTC 时间为终点。
+    /// </param>
     internal static IReadOnlyList<NewsItem> Build(JsonArray? timeline, int limit, int days, string generatedAt = "")
     {
         List<NewsItem> items = [];
@@ -43,8 +52,12 @@
             return items;
         }
 
-        // The window is at least one day, so days of 0 or less still keeps the last 24 hours.
-        DateTime threshold = DateTime.UtcNow.AddDays(-Math.Max(1, days));
+        // The window is at least one day, so days of 0 or less still keeps the 24 hours before
+        // the window's end. The end is the snapshot's generation time when known, so an old
+        // cached snapshot still shows its latest entries instead of nothing; only this lower
+        // bound moves, entries newer than the end are kept as before.
+        DateTime windowEnd = ResolveWindowEnd(generatedAt);
+        DateTime threshold = windowEnd.AddDays(-Math.Max(1, days));
         HashSet<string> seen = new(StringComparer.Ordinal);
         int index = 0;
 
@@ -131,12 +144,29 @@
             : default;
     }
 
+    /// <summary>
+    /// 计算时间窗口的终点：优先使用快照生成时间，缺失、无法解析或晚于当前时间时使用当前 UTC 时间。
+    /// </summary>
+    private static DateTime ResolveWindowEnd(string generatedAt)
+    {
+        DateTime now = DateTime.UtcNow;
+        // Parsed like entry timestamps, so the anchor and the entries share one clock; blank or
+        // unparseable text comes back as default and means there is no anchor.
+        DateTime generated = ParseDate(generatedAt);
+        if (generated == default) return now;
+
+        // A generation time ahead of the local clock (skew, or a bad value) would push the window
+        // forward and hide entries that are recent right now, so it is capped at now.
+        return generated > now ? now : generated;
+    }
+
     internal static string DateLabel(string date)
     {
         if (DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime value))
         {
             // A future date gives a negative count, and like seven or more days it falls to the
-            // MM-dd branch.
+            // MM-dd branch. Labels stay relative to the real today, not to the snapshot's
+            // generation time, because they describe the date to the person reading them now.
             int daysAgo = (int)(DateTime.Today - value.Date).TotalDays;
             return daysAgo switch
             {
